When one of these WinForms tests goes wrong, the failure is hard to read. Anything thrown inside a form's Shown handler is raised inside the message loop instead of failing the test with its own stack trace. Examples are a wrong first child, a missing private field or a failed bitmap read. The pixel checks report mismatches as raw signed ARGB integers, with no hint of which state or which pixel differs. A missing `_toolTip` field shows up only as a NullReferenceException. Each failure should name what went wrong, with no check loosened.

All three tests share one pattern. They build a form, put a WocButton on it, and do the real work in a `form.Shown` lambda. Then they call `Futtat` and assert on locals that the lambda filled in. The comment in the tooltip test says Application.Run disposes the form when it closes, so `Futtat` probably runs the form through Application.Run. That means the Shown lambda runs inside the WinForms message loop, not on the test's own call stack.

That is the core weakness. If `Inner(button)` throws because the first child is not a WocInnerButton, the exception comes from a Shown handler. If `DrawToBitmap` fails, or `Invoke` on OnMouseEnter throws a TargetInvocationException, the same is true. What the message loop does with an exception from an event handler depends on the application's exception mode. It probably either raises a thread-exception dialog or tears down the loop with the exception wrapped or detached from the test's assertions. In the dialog case the form may also stay open until the time limit passed to `Futtat` runs out. Then the test fails later on some secondary assertion, such as `text` being null or `clicks` being 0, and the real cause is gone.

I want every Shown body to run under a guard. The guard records the first exception with ExceptionDispatchInfo.Capture and closes the form so that `Futtat` returns promptly. After `Futtat` returns, the test rethrows the exception with its original stack trace, before any of its own assertions run. xUnit creates a fresh instance of the test class for every test case, so an instance field holding the captured failure is isolated per test. Two small instance helpers can handle it: one wires the guarded Shown handler and one rethrows. Each test then swaps `form.Shown += (s, e) =>` for the helper call and adds the rethrow right after `Futtat`. The lambda bodies stay exactly as they are.

There is one edge case in the guard. A body may close the form itself: the tooltip and paint tests end with `form.Close()`, and the first test's click may close the form when `CloseParentFormOnClick` is set. If an exception happens after that, the form may already be disposed, and calling Close on it again would throw ObjectDisposedException inside the catch. That would hide the real failure. So the guard closes the form only when `form.IsDisposed` is false. I keep only the first exception (`??=`), because a later one is usually a consequence of the first.

An alternative is to wrap each lambda body in its own try/catch, but that would repeat the same five lines three times and invite drift. Another is to hook Application.ThreadException, but that is process-wide state that parallel test classes could trip over. The per-instance helper is narrower and keeps the tests readable.

The second weakness is `Inner`. Its summary admits that the cast throws if the first child is not the inner button. If the button has no children at all, `Controls[0]` throws ArgumentOutOfRangeException, which says nothing about WocButton. I want `Inner` to assert first that there is at least one child, with a message saying so. It should then use Assert.IsType<WocInnerButton>, which fails with both the expected and the actual type and returns the typed control. The summary has to change, because "the cast throws" would no longer be true.

The third weakness is the reflection in the tooltip test. `typeof(WocButton).GetField("_toolTip", ...)` returns null if the field is renamed, and `.GetValue` on null gives a bare NullReferenceException. The comment even warns that renaming `_toolTip` breaks the test. It just does not break it legibly. A small generic helper can look up a private instance field by name. It asserts that the field exists, with a message naming the type and the field, and then uses Assert.IsAssignableFrom<T> on the value. A null value or a field of an unexpected type now fails with a message too. I use IsAssignableFrom rather than IsType, so a ToolTip subclass would still pass, just as the original cast would. The comment about renaming stays accurate, and I extend it to say the failure names the field.

The fourth weakness is the pixel comparison. `Assert.Equal(new[] { ... }, normal)` compares int arrays, so a mismatch is reported as something like expected -16776961 at index 0 but found -8355712. That is Blue against Gray. The reader has to decode signed ARGB by hand and work out which of the three sampled pixels index 0 is. If the Shown body stopped early, `disabled` or `hover` is simply null, and xUnit reports that as a null collection with no hint that the handler never got there.

For this I add an `AssertPixels` helper that takes a state name, the expected values and the actual values. It asserts first that the actual array is not null, with a message saying the pixels for that state were never read. It keeps the length check, so nothing is loosened. Then it compares each position and names it from a fixed list: the fill at (8, 12), the border at (27, 2) and the outer edge at (27, 0). These are the three coordinates that `Pixels()` reads, in that order. Each mismatch message renders both values through Color.FromArgb, so the reader sees the channels. Every equality check that the array comparison made is still made, element by element.

Here is how the example reads under each version. Suppose the disabled fill came out Blue when Gray was expected. Today the message is an array diff between -8355712 and -16776961 at index 0. After the change it reads "disabled fill at (8, 12): expected Color [A=255, R=128, G=128, B=128], got Color [A=255, R=0, G=0, B=255]." Now suppose `Inner` meets a button whose first child is a Label. Today an InvalidCastException is thrown inside the Shown handler, and whatever the loop does with it decides what the test reports. After the change the assertion failure is captured, the form closes, and the same failure is rethrown from the test method once `Futtat` returns, naming WocInnerButton and Label.

Beyond the helpers, the edits touch one new using for System.Runtime.ExceptionServices, the three Shown wirings with their rethrow calls, the tooltip field lookup, and the three pixel assertions. No expected value changes. The ButtonClick count, the `openInHandler` and `openAfterClick` checks, the "Kilépés" text, the dispose check and all nine pixel expectations stay as strict as before. Only the way failures surface changes.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using myNETKilepDesign;
 using Xunit;
@@ -17,9 +18,58 @@
 public class WocButtonTests
 {
     /// <summary>
-    /// Assumes the first child is the inner button; the cast throws if it is not.
+    /// Expects the first child to be the inner button and fails naming the actual child type if it is not.
     /// </summary>
-    static WocInnerButton Inner(WocButton button) => (WocInnerButton)button.Controls[0];
+    static WocInnerButton Inner(WocButton button)
+    {
+        Assert.True(button.Controls.Count > 0, "WocButton has no child controls; expected its inner button as the first child.");
+        return Assert.IsType<WocInnerButton>(button.Controls[0]);
+    }
+
+    /// <summary>
+    /// Reads a private instance field by name and fails naming the field if it is missing or of the wrong type.
+    /// </summary>
+    static T PrivateField<T>(object owner, string name) where T : class
+    {
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{owner.GetType().Name} has no private instance field '{name}'; the test reads it by name.");
+        return Assert.IsAssignableFrom<T>(field.GetValue(owner));
+    }
+
+    static readonly string[] PixelNames = { "fill at (8, 12)", "border at (27, 2)", "outer edge at (27, 0)" };
+
+    static void AssertPixels(string state, int[] expected, int[] actual)
+    {
+        Assert.True(actual != null, $"The {state} pixels were never read; the Shown handler did not get that far.");
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(expected[i] == actual[i], $"{state} {PixelNames[i]}: expected {Color.FromArgb(expected[i])}, got {Color.FromArgb(actual[i])}.");
+    }
+
+    ExceptionDispatchInfo _shownFailure;
+
+    /// <summary>
+    /// Runs the body when the form is shown. An exception there is kept and the form closed, so
+    /// the test fails with it after Futtat returns instead of inside the message loop.
+    /// </summary>
+    void WhenShown(Form form, System.Action body)
+    {
+        form.Shown += (s, e) =>
+        {
+            try
+            {
+                body();
+            }
+            catch (System.Exception ex)
+            {
+                _shownFailure ??= ExceptionDispatchInfo.Capture(ex);
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        };
+    }
+
+    void RethrowShownFailure() => _shownFailure?.Throw();
 
     [Theory]
     [InlineData(true)]
@@ -36,14 +86,15 @@
             clicks++;
             openInHandler = form.Visible;
         };
-        form.Shown += (s, e) =>
+        WhenShown(form, () =>
         {
             // PerformClick runs the handlers synchronously, so the visibility read just after
             // reflects any close the click made.
             Inner(button).PerformClick();
             openAfterClick = form.Visible;
-        };
+        });
         Futtat(form, 1000);
+        RethrowShownFailure();
 
         Assert.Equal(1, clicks);
         Assert.True(openInHandler);
@@ -56,17 +107,18 @@
         Form form = new();
         WocButton button = new();
         form.Controls.Add(button);
-        // Found by field name, so renaming _toolTip breaks this test.
-        var toolTip = (ToolTip)typeof(WocButton).GetField("_toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
+        // Found by field name, so renaming _toolTip breaks this test, with a failure naming the field.
+        var toolTip = PrivateField<ToolTip>(button, "_toolTip");
         bool disposed = false;
         toolTip.Disposed += (s, e) => disposed = true;
         string text = null;
-        form.Shown += (s, e) =>
+        WhenShown(form, () =>
         {
             text = toolTip.GetToolTip(Inner(button));
             form.Close();
-        };
+        });
         Futtat(form, 5000);
+        RethrowShownFailure();
 
         Assert.Equal("Kilépés", text);
         // Application.Run disposes the form when it closes, which disposes the button and must
@@ -96,7 +148,7 @@
             return new[] { bitmap.GetPixel(8, 12).ToArgb(), bitmap.GetPixel(27, 2).ToArgb(), bitmap.GetPixel(27, 0).ToArgb() };
         }
         int[] normal = null, disabled = null, hover = null;
-        form.Shown += (s, e) =>
+        WhenShown(form, () =>
         {
             normal = Pixels();
             button.Enabled = false;
@@ -107,14 +159,15 @@
             typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inner, new object[] { System.EventArgs.Empty });
             hover = Pixels();
             form.Close();
-        };
+        });
         Futtat(form, 5000);
+        RethrowShownFailure();
 
         // The corner pixel at (27, 0) lies outside the rounded border, so in every state it shows
         // the form's red.
         int red = Color.Red.ToArgb();
-        Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Lime.ToArgb(), red }, normal);
-        Assert.Equal(new[] { Color.Gray.ToArgb(), Color.Lime.ToArgb(), red }, disabled);
-        Assert.Equal(new[] { Color.Yellow.ToArgb(), Color.Magenta.ToArgb(), red }, hover);
+        AssertPixels("normal", new[] { Color.Blue.ToArgb(), Color.Lime.ToArgb(), red }, normal);
+        AssertPixels("disabled", new[] { Color.Gray.ToArgb(), Color.Lime.ToArgb(), red }, disabled);
+        AssertPixels("hover", new[] { Color.Yellow.ToArgb(), Color.Magenta.ToArgb(), red }, hover);
     }
 }
